Switching between normal and wide screen always drops the user onto the first layout of the new mode, losing the one they had chosen there. Let callers opt in to returning to each mode's last used layout. The default must stay as it is today.

The `ScreenMode` setter stores the new mode, raises `ScreenModeChanged` and `StateChanged`, then assigns `LayoutRegister[0].GetLayout()` to the owner. Nothing records which layout the mode being left was showing, so a round trip loses the choice. Someone on the third normal layout who goes wide and comes back lands on the first normal layout and has to pick theirs again.

I want one position per mode, kept in a dictionary keyed by `ScreenMode`, and a public `RestoreLayoutOnModeChange` property that is false unless a caller sets it. The position has to be taken before `m_ScreenMode` is overwritten, because `LayoutRegister` follows the current mode. `GetCurrentLayouIndex` is the natural source. I expect it to report the first position when the current layout is not among the mode's registers, which suits this use but should be checked. Storing an index rather than a layout object keeps the final step the same: it still asks a register for its layout. I record the position even while the option is off, so that turning it on later never brings back a stale choice. The cost is one lookup per mode change, made before the events fire.

With the option on, leaving normal at index 2 stores 2. The first move to wide finds no entry, so index 0 is used, and the return to normal picks index 2 where the present lines pick 0. With the option off, both switches still use index 0. If the register list has since shrunk to two entries, the stored 2 is out of range and falls back to 0. The events keep their order and still precede the layout assignment.

A test should pin down the round trip with the option on and off, a first visit to a mode, the shrunken list, and enabling the option after a switch has already happened. The comment saying a mode change always jumps to the first layout also has to be corrected.

@@ -48,6 +48,16 @@
         protected ScreenMode m_ScreenMode = ScreenMode.Normal;
 
         /// <summary>
+        /// 离开各屏幕模式时所用布局的位置
+        /// </summary>
+        private readonly Dictionary<ScreenMode, int> m_LastLayoutIndexes = new Dictionary<ScreenMode, int>();
+
+        /// <summary>
+        /// 获取或设置切换屏幕模式时是否恢复该模式上次使用的布局，默认为false
+        /// </summary>
+        public bool RestoreLayoutOnModeChange { get; set; }
+
+        /// <summary>
         /// 获取或设置当前的屏幕模式
         /// </summary>
         public ScreenMode ScreenMode
@@ -62,15 +72,22 @@
                 // is not reset.
                 if (m_ScreenMode != value)
                 {
+                    // Taken while LayoutRegister still refers to the mode being left.
+                    m_LastLayoutIndexes[m_ScreenMode] = GetCurrentLayouIndex();
                     // Stored before the events and the layout switch, so handlers and the
                     // LayoutRegister lookup below already see the new mode.
                     m_ScreenMode = value;
                     OnScreenModeChanged(this, new ScreenModeChangedEventArgs(m_ScreenMode));
                     OnStateChanged(this, new ScreenModeChangedEventArgs(m_ScreenMode));
-                    // A mode change always jumps the owner to the first layout registered for the
-                    // new mode; for example, going wide shows the first wide layout whatever
-                    // layout was shown before.
-                    m_Owner.CurrentLayout = LayoutRegister[0].GetLayout();
+                    // A mode change jumps the owner to the first layout registered for the new
+                    // mode, unless RestoreLayoutOnModeChange is set and that mode has a
+                    // remembered position that still exists.
+                    int index = 0;
+                    if (RestoreLayoutOnModeChange && m_LastLayoutIndexes.TryGetValue(m_ScreenMode, out index) && index >= LayoutRegister.Count)
+                    {
+                        index = 0;
+                    }
+                    m_Owner.CurrentLayout = LayoutRegister[index].GetLayout();
                 }
             }
         }
